The refusal checks in the circulation tests only look at return values. A rejected BSDef insert, or an order refused with -1, -2, -3 or -6, would still pass if it had already written a BOOKSTATES row or logged an ORDER entry. The tests should also confirm that every refusal leaves the state table and the order log untouched. A half-done refusal would leave phantom orders against readers.

In BookStates, the first two Insert calls are rejected because one row has no reader and the other has no STATE. The test asserts only the false result. The same holds for the repeated bs.Insert() once IDBS is set. OrderRefusals works the same way: it compares OrderBook and OrderTest with -1, -2, -3 and -6 and then moves on. An implementation that inserts the row first and only afterwards decides to refuse would pass all of these. That is a real failure mode for ordering code, since a leftover ORDER row counts against the reader's limit and ties up a copy. The tests claim to cover refusals, but they never check the one property that makes a refusal a refusal: nothing is written.

The fix is to check the database after each refusal. In BookStates, the count of BOOKSTATES rows must be 0 after the two rejected inserts. It must still be 1 after the second bs.Insert() fails, so the duplicate attempt did not add a row. In OrderRefusals, a total count is not usable, because the test itself seeds state rows for R9 and R3 through Seed.State. I therefore count only rows with RDR_ID=N'R1', using a small local Func<int> so the query is not repeated three times. That count must be 0 after the three -1 cases, after the -2 case and after the -3 case. For R3, the only row should be the one Seed.State put there, so the count for R3 is 1 after the -6 refusal.

I also want the log side covered. OrderingABook shows that a successful order writes a MARCSTAT row whose INT4 is BS.ORDER. A refusal should write none. At the end of OrderRefusals I assert there are no MARCSTAT rows with INT4 equal to (int)BS.ORDER. Seeded rows use state 4, not the ORDER value, so even if the seed helper logs something it should not collide with this check. QRow.GetInt is only ever called with a plain string in this file, so I build that query by concatenating the int rather than passing a format argument.

Take the "Последний" document, which has one АБ copy while HandOutLastItem is "0". OrderBook(idp, rdr) returns -2 today, and the test passes whether or not a row was written. With the new check, a row written before the refusal makes the R1 count 1 instead of 0, and the test fails. In the same way, a rejected insert in BookStates that reached the table would now give a count of 1 where 0 is expected.

No existing assertion changes or loosens, and the expected return codes stay the same. Only the BookStates insert section and the body of OrderRefusals are affected.

@@ -86,12 +86,15 @@
 		// Insert refuses a row with no reader and a row with no STATE.
 		Assert.False(new BSDef { IDP = 1, DOC_ID = 1, STATE = BS.ORDER, CHSDATE = DateTime.Now }.Insert());
 		Assert.False(new BSDef { RDR_ID = "R1", IDP = 1, DOC_ID = 1, CHSDATE = DateTime.Now }.Insert());
+		// A refused insert must leave the table untouched.
+		Assert.Equal(0, QRow.GetInt("SELECT COUNT(*) FROM BOOKSTATES"));
 		var when = new DateTime(2024, 3, 4, 5, 6, 7);
 		var bs = new BSDef { RDR_ID = "R1", IDP = 2, DOC_ID = 3, STATE = BS.ORDER, IDS = 4, CHSDATE = when, FLAGS = "F" };
 		Assert.True(bs.Insert());
 		Assert.True(bs.IDBS > 0);
-		// Once IDBS is set, inserting the same object again fails.
+		// Once IDBS is set, inserting the same object again fails and adds no second row.
 		Assert.False(bs.Insert());
+		Assert.Equal(1, QRow.GetInt("SELECT COUNT(*) FROM BOOKSTATES"));
 
 		var back = BSDef.Load(bs.IDBS);
 		Assert.Equal(new object[] { "R1", 2, 3, BS.ORDER, 4, "F", 0 }, new object[] { back.RDR_ID, back.IDP, back.DOC_ID, back.STATE, back.IDS, back.FLAGS, back.INV_ID });
@@ -203,24 +206,33 @@
 		var doc = new DocDef(docId);
 		// The reading-room point and the branch 7 point that R1 cannot reach are both refused with
 		// -1, as is an unknown document.
+		// A refused order must write no state row for the reader.
+		Func<int> r1Rows = () => QRow.GetInt("SELECT COUNT(*) FROM BOOKSTATES WHERE RDR_ID=N'R1'");
 		Assert.Equal(-1, doc.OrderBook(roomP, rdr));
 		Assert.Equal(-1, doc.OrderBook(farP, rdr));
 		Assert.Equal(-1, DocDef.OrderTest(999, idp, rdr));
+		Assert.Equal(0, r1Rows());
 
 		int last = Seed.Doc("Последний");
 		Seed.Inv(last, ab);
 		Assert.Equal(-2, new DocDef(last).OrderBook(idp, rdr));
+		Assert.Equal(0, r1Rows());
 
 		int busy = Seed.Doc("Выдана");
 		int inv = Seed.Inv(busy, ab);
 		Seed.State("R9", busy, 4, idp, ab, inv);
 		// With the only copy taken by another reader in a state row, ordering is refused with -3.
 		Assert.Equal(-3, new DocDef(busy).OrderBook(idp, rdr));
+		Assert.Equal(0, r1Rows());
 
 		Seed.Reader("R3", "STUD");
 		Seed.State("R3", last, 4, idp, ab, 1, -2);
-		// R3's state row on another document makes R3 a debtor, so any order is refused with -6.
+		// R3's state row on another document makes R3 a debtor, so any order is refused with -6
+		// and R3 keeps only the seeded row.
 		Assert.Equal(-6, new DocDef(docId).OrderBook(idp, new ReaderDef("R3")));
+		Assert.Equal(1, QRow.GetInt("SELECT COUNT(*) FROM BOOKSTATES WHERE RDR_ID=N'R3'"));
+		// None of the refusals logged an order.
+		Assert.Equal(0, QRow.GetInt("SELECT COUNT(*) FROM MARCSTAT WHERE INT4=" + (int)BS.ORDER));
 		Assert.Equal("У читателя есть задолженность", DocDef.OrderBookMessage[6]);
 	}
 
